Asteroid statistics often go to the wrong player. An asteroid nobody has hit reads as last hit by player 0. Ramming one with ship spikes leaves the previous hitter on record. A hitter index assigned to a wrap copy never reaches the original. A saber not tagged as part of a ship is credited to whichever player touched the asteroid before. A body already being destroyed can also be destroyed and counted again in the same frame.

Credit should follow the player who actually made the hit, or nobody (-1) when there is none. Each body should be destroyed and counted once. Damage amounts stay unchanged.

Everything about credit in this class hangs on one integer, `lastHitBy`. `Damage` adds the amount to `Registry.lastMatchPlayersStats[lastHitBy].damageCausedToAsteroids` whenever the index is above -1, and four size classes add one to `AsteroidsDestroyed` under the same condition. The rule is sound. The trouble is that the value is often not the player who made the hit, so I need to fix where the index comes from, not the test that reads it.

The first cause is the starting value. `lastHitBy` is a plain public int, so it begins at 0, and 0 is a valid player index. Any damage that arrives before somebody sets it is booked to player 0. `MineCtrl` shows how that happens in practice: it calls `Damage` with the asteroid's own current life and, as far as I know, names no hitter. An untouched mine that sets itself off therefore probably gives player 0 both the damage and a destroyed asteroid.

The second cause is the spikes. Both `SpikeShip` branches call `Damage(otherPlayer.impactDamage)` without touching `lastHitBy`, although `otherPlayer` is right there. Take a fresh asteroid with life 10, rammed by player 3 whose `impactDamage` is 4. Life drops to 6, but the 4 points go to player 0. With the index set just before the call, life still drops to 6 and the 4 points go to player 3.

The third cause is wrap copies. A copy carrying `WrapDummy` passes collisions and damage to its original, but `lastHitBy` stays on the copy. `BulletCtrl` writes `asteroid.lastHitBy` and then calls `asteroid.Damage`. Suppose a bullet from player 2 with damage 12 strikes the copy of a BIG asteroid that has life 10 and was last hit by player 1. The 2 stays on the copy, the original takes the 12, and player 1 gets 12 points and the kill. `SonicWaveCtrl` also writes the index directly, so its hits on a copy are lost in the same way.

I could copy the index across inside `Damage` when it forwards, but that is weaker. A caller that only writes `lastHitBy` would still be missed, and a call that names no hitter would push the copy's old value over a newer one on the original. Turning `lastHitBy` into a property that reads and writes through to the original covers every path with one rule. The class already does something similar with `isEnergized`, so it is not a foreign idea here. Existing assignments and reads compile as they are; only passing the member by `ref` would stop working, and I doubt anyone does that with this value.

The property also settles the starting value. Initialising a public field to -1 would not be enough, because Unity restores serialized values over the initialiser and prefabs very likely carry a stored 0. A private backing field is neither serialized nor carried over by `Instantiate`, so every new body, including one cloned from a live asteroid, starts at -1. The cost is that the number no longer appears in the Inspector. For a value that only means something during play, I accept that.

I choose -1 for an asteroid not yet hit instead of inventing another number. It already means that no player gets credit, and the stats check skips it. Code elsewhere that reads the index has to cope with -1 and -2 today, so it should meet nothing new.

The forwarding depends on `isDummy`, like the other forwarding in the class. Until that flag is set on a fresh copy, a write stays on the copy. That window should be very short, and `Damage` goes by the same flag, so the two agree with each other. I would rather keep them consistent than give the property a test of its own.

The saber is a narrower case. The lookup refreshes `otherPlayer` only when the collider is tagged `SpikeShip` or `Shield`, or the object is tagged `Ship`. When a `Saber` collider belongs to an object without the `Ship` tag, the field keeps whoever collided before, and the saber branch credits that player, or fails if there was none. I search upwards from the saber object with `GetComponentInParent`, and fall back to -1 if no player is found. A saber that is part of an object tagged `Ship` still takes the existing lookup.

Setting the index on a ram also has to get along with the value saved in `lastHitBackup` at the start of the collision, which exists so the previous hitter can be restored at the end. The save happens before the spike branches run, so it still holds the earlier hitter. The rammer is on record while `Damage` counts the hit, and any restoration afterwards works from the right value.

The last problem is counting twice. The guard in `Damage` returns only for a positive amount at zero life or less, and its own comment admits that zero and negative amounts always pass. Suppose a mine has life 5 and takes a hit of 8. Life is now -3 and the object lives until the end of the frame. If `MineCtrl` then calls `Damage` with that life, the amount is -3, the guard lets it through, life becomes 0, and the destruction runs again with a second explosion and a second kill. It also subtracts 3 from the hitter's damage total.

Tightening the guard to refuse every amount at zero life would stop that, but it would also refuse a zero or negative amount on a body that sits at zero life and has not been destroyed, which works today. A private flag raised when destruction begins separates the two situations. With it the second call returns at once: life stays at -3, the kill count stays at one, and the explosion is not repeated. The existing guard stays behind it for bodies whose destruction has not begun.

Since a kill is now tied to that moment, I want it counted right where the flag is raised. At present the same statement is repeated in the EXPLOSIVE, NEST, SHIPWRECK and BIG cases. One statement before the switch, limited to those four classes, keeps the rule beside the thing that makes it happen once. MEDIUM, SMALL and HUGE stay uncounted, and the switch keeps its sounds, the camera shake and the explosion.

Tests should pin the index as well as the life. A new asteroid reads -1, and damaging it changes no player's totals. A spike ram credits the rammer. Writing `lastHitBy` on a wrap copy shows up on the original, and a following `Damage` credits that player. Calling `Damage` with a zero or negative amount straight after a kill leaves `AsteroidsDestroyed` at one. `HazardTests` already compares the life lost by energized and plain asteroids, and since I alter no damage amount, that comparison should still hold.

@@ -3,9 +3,9 @@
  * randomizes its scale. Collisions turn the other body's tag into damage in one direction or the
  * other, and Damage subtracts life and credits the last hitter. At zero life it plays a per-class
  * effect, spawns debris and respawn objects, and destroys the object. lastHitBy holds a player
- * index, -1 after a hit by another asteroid, or -2 after a hit by an alien. A copy carrying
- * WrapDummy forwards both collisions and damage to its original, so only the original's state
- * changes.
+ * index, -1 before any hit or after a hit by another asteroid, or -2 after a hit by an alien. A
+ * copy carrying WrapDummy forwards collisions, damage and lastHitBy to its original, so only the
+ * original's state changes.
  */
 using UnityEngine;
 using System.Collections;
@@ -55,7 +55,38 @@
     PlayerInputCtrl otherPlayer;
     [HideInInspector]
     public float lifeBackup;
-    public int lastHitBy;
+    /// <summary>
+    /// Value behind lastHitBy. It is private so that neither a prefab nor a cloned asteroid can
+    /// hand an old hitter to a new body, which always starts at -1.
+    /// </summary>
+    private int lastHitByIndex = -1;
+    /// <summary>
+    /// Set when the destruction begins. The object itself lives until the end of the frame, so
+    /// further damage can still arrive in the meantime.
+    /// </summary>
+    private bool destructionStarted = false;
+
+    /// <summary>
+    /// Who hit the asteroid last: a player index, -1 for nobody or another asteroid, -2 for an
+    /// alien. On a dummy it reads and writes the value of the original, because the original is
+    /// the one that takes the damage and credits the hitter.
+    /// </summary>
+    public int lastHitBy
+    {
+        set
+        {
+            if (isDummy)
+                GetComponent<WrapDummy>().original.asteroid.lastHitBy = value;
+            else
+                lastHitByIndex = value;
+        }
+        get
+        {
+            if (isDummy)
+                return GetComponent<WrapDummy>().original.asteroid.lastHitBy;
+            return lastHitByIndex;
+        }
+    }
 	
 	//player which must be awarded for the asteroid bonvus
 	public PlayerInputCtrl owner;
@@ -207,6 +238,11 @@
 				if (other.collider.tag == "SpikeShip" || other.collider.tag == "Shield" || other.gameObject.tag == "Ship") {
 					otherPlayer = other.gameObject.GetComponent<PlayerInputCtrl>();
 				}
+				// A saber that is not part of an object tagged Ship is traced back to its player
+				// through its parents, so the player of an earlier collision is never reused.
+				else if (other.collider.tag == "Saber") {
+					otherPlayer = other.gameObject.GetComponentInParent<PlayerInputCtrl>();
+				}
 				
 				// For example, a relative speed of 20 against an impactMidRelativeVelocity of 10
 				// gives 2, which becomes 4 when the asteroid is energized.
@@ -216,11 +252,14 @@
 				//a seda di spade laser
 				if (other.collider.tag == "Saber") {
 					other.gameObject.PlaySound("spadaLaser/spadalaserColpo1.1", true, 0.2f);
-					lastHitBy = otherPlayer.playerIntNum;
+					// A saber without a player credits nobody.
+					lastHitBy = otherPlayer != null ? otherPlayer.playerIntNum : -1;
 					Damage(other.gameObject.GetComponentInChildren<LightSaberCtrl>().damage * damageMultiplier);
 				}
 				//a punte scudi navi (non energizzati)
 				else if (other.collider.tag == "SpikeShip" && !isEnergized) {
+					// The ramming player is the hitter, whoever hit the asteroid before.
+					lastHitBy = otherPlayer.playerIntNum;
 					Damage(otherPlayer.impactDamage);
 				}
 				//a scudi navi
@@ -253,7 +292,8 @@
 				}
 				else if (other.collider.tag == "SpikeShip") {
 					// Only energized asteroids reach this branch, because the earlier spike branch
-					// handles the rest. The damage is the same.
+					// handles the rest. The damage and the credit are the same.
+					lastHitBy = otherPlayer.playerIntNum;
 					Damage(otherPlayer.impactDamage);
 				}
 				//a altro asteroide
@@ -302,33 +342,43 @@
 			GetComponent<WrapDummy>().original.asteroid.Damage(damageAmount);
 		} else {
 			if (sizeClass != SizeClass.SPECIAL) {
-				// Positive damage on an asteroid already at zero life returns here, so the
-				// destruction below runs only once. Zero or negative amounts always pass this
-				// check.
+				// Once the destruction has begun no amount counts any more, not even zero or a
+				// negative one, so the destruction below runs and is credited only once.
+				if (destructionStarted)
+					return;
+				// Positive damage on an asteroid that is at zero life without having been
+				// destroyed is ignored. Zero or negative amounts pass this check.
 				if (damageAmount > 0 && life <= 0)
 					return;
 				life -= damageAmount;
-				// Only non-negative player indices are credited, so asteroid (-1) and alien (-2)
-				// hits are skipped.
+				// Only non-negative player indices are credited, so damage without a known hitter
+				// (-1), asteroid hits (-1) and alien hits (-2) are skipped.
 				if (lastHitBy > -1) {
 					Registry.lastMatchPlayersStats[lastHitBy].damageCausedToAsteroids += damageAmount;
 				}
 				//Viene distrutto solo se la vita e' minore o uguale a 0
 				if (life <= 0) {
+					destructionStarted = true;
+
+					// Only these classes count as destroyed for the last hitter. The kill is
+					// credited here, next to the flag, so that one body gives one kill.
+					bool countsAsDestroyed = sizeClass == SizeClass.EXPLOSIVE ||
+											 sizeClass == SizeClass.NEST ||
+											 sizeClass == SizeClass.SHIPWRECK ||
+											 sizeClass == SizeClass.BIG;
+					if (countsAsDestroyed && lastHitBy > -1) {
+						Registry.lastMatchPlayersStats[lastHitBy].AsteroidsDestroyed += 1f;
+					}
+
 				#region Temporary fixes for spawning and destroying errors during gameplay
 					bool shakeCamera = false;
-					// EXPLOSIVE, NEST, SHIPWRECK and BIG count as destroyed for the hitter and
-					// shake the camera. MEDIUM, SMALL and HUGE only play a sound. The other
-					// classes do neither.
+					// EXPLOSIVE, NEST, SHIPWRECK and BIG play a sound and shake the camera.
+					// MEDIUM, SMALL and HUGE only play a sound. The other classes do neither.
 					switch (sizeClass)
 					{
 						case SizeClass.EXPLOSIVE:
 							SoundUtils.PlaySound("explosion/explosion4.1", 0.0f, true, 0.2f, false);
 							shakeCamera = true;
-							
-							if (lastHitBy > -1) { 
-								Registry.lastMatchPlayersStats[lastHitBy].AsteroidsDestroyed += 1f;
-							}
 							
 							// The explosion takes the asteroid's owner. Its damage comes from
 							// MineCtrl when that component is present, and is 40 otherwise.
@@ -346,26 +396,14 @@
 						case SizeClass.NEST:
 							SoundUtils.PlaySound("explosion/asteroidAlienSplat", 0.0f, true, 0.2f, false);
 							shakeCamera = true;
-
-							if (lastHitBy > -1) { 
-								Registry.lastMatchPlayersStats[lastHitBy].AsteroidsDestroyed += 1f;
-							}
 							break;
 						case SizeClass.SHIPWRECK:
 							SoundUtils.PlaySound("explosion/metalExplosion", 0.0f, true, 0.2f, false);
 							shakeCamera = true;
-
-							if (lastHitBy > -1) { 
-								Registry.lastMatchPlayersStats[lastHitBy].AsteroidsDestroyed += 1f;
-							}
 							break;
 						case SizeClass.BIG:
 							SoundUtils.PlaySound("explosion/BigAsteroidExplosion", 0.0f, true, 0.2f, false);
 							shakeCamera = true;
-
-							if (lastHitBy > -1) { 
-								Registry.lastMatchPlayersStats[lastHitBy].AsteroidsDestroyed += 1f;
-							}
 							break;
 						case SizeClass.MEDIUM:
 							SoundUtils.PlaySound("explosion/explosion1.1", 0.0f, true, 0.2f, false);
